Begin decides the error for a name clash in two places. The plain-file switch and the memory-file switch each map ExitsAsFolder and ExitsAsFile to FileNotCreated with language entries 31 and 29. Both paths should share one mapping so the clash messages cannot drift apart. Behaviour must stay the same.

Begin has two creation paths. An ordinary file goes through MyWindow.CreateFile, and every other type goes through MyWindow.CreateFileMemory. Each result is fed to its own switch. In both switches the clash cases are word for word the same: ExitsAsFolder sets Item.Error to FileNotCreated with MyLanguage[31], and ExitsAsFile does the same with MyLanguage[29]. The memory switch also carries the Nothing case, which stores the paths and opens the stream. A change to how a clash is reported would have to be made twice, and nothing keeps the two copies in step.

I will move the clash mapping into one private method that takes the result and the item. The plain-file branch then passes the CreateFile result straight to it. For the memory branch, I keep the CreateFileMemory result in a local and handle Nothing with an if, since it is the one case with its own work. That case still returns true when SetMemoryStream succeeds, and otherwise sets MyLanguage[35] and returns false. Every other result goes to the shared method and then to the existing return false. I prefer this to keeping the memory switch and adding a default that calls the helper. The switch would only hold one real case, and a plain comparison reads more directly. The comparison works whether TDExchangeSystemResult is an enum or a set of constants, because the case labels already need constant values.

Results other than Nothing and the two clashes leave Item unchanged and return false, both now and afterwards, because the helper switch has no default. The Row == null check and the free-memory check come before the memory switch and are not affected. The comment saying that Item carries the error on a clash stays true.

Examples: if CreateFile returns ExitsAsFile, Item gets FileNotCreated and MyLanguage[29], and Begin returns false, before and after. If CreateFileMemory returns Nothing but the memory block is empty, SetMemoryStream returns false, so Item gets MyLanguage[35] and Begin returns false, as it does today. A test should pin down both clash results on each path and the Nothing-with-failed-stream case.

@@ -89,6 +89,19 @@
          }
 
          /// <summary>
+         /// Marks Item as not created with the language entry for the clash that Result reports;
+         /// any other result leaves Item untouched.
+         /// </summary>
+         private void SetClashError(TDExchangeSystemResult Result, TDExchangeItem Item)
+         {
+             switch (Result)
+             {
+                 case TDExchangeSystemResult.ExitsAsFolder: Item.Error = IOSystemErrorType.FileNotCreated; Item.Message = MyLanguage[31]; break;
+                 case TDExchangeSystemResult.ExitsAsFile:   Item.Error = IOSystemErrorType.FileNotCreated; Item.Message = MyLanguage[29]; break;
+             }
+         }
+
+         /// <summary>
          /// Unlike the directory copy, a path without a parent is refused, so the entry can only be
          /// placed inside an existing directory.
          /// </summary>
@@ -112,11 +125,7 @@
              // leaves nothing for Next or Working; on a clash, Item carries the error.
              if (MyItem.Type == IOFileProtectedItemType.File)
              {
-                 switch (MyWindow.CreateFile(OverrideFile, Name, MyItem.Path, DestPath, MyItem.Size))
-                 {
-                     case TDExchangeSystemResult.ExitsAsFolder: Item.Error = IOSystemErrorType.FileNotCreated; Item.Message = MyLanguage[31]; break;
-                     case TDExchangeSystemResult.ExitsAsFile:   Item.Error = IOSystemErrorType.FileNotCreated; Item.Message = MyLanguage[29]; break;
-                 }
+                 SetClashError(MyWindow.CreateFile(OverrideFile, Name, MyItem.Path, DestPath, MyItem.Size), Item);
                  return false;
              }
              else
@@ -141,19 +150,18 @@
                  }
 
                  TDProtectedFileRow File;
-                 switch (MyWindow.CreateFileMemory(OverrideFile, Name, DestPath, MyItem.Size, Row, out File))
-                 {
-                     case TDExchangeSystemResult.Nothing:
-                         // The paths are kept for the error that Working builds if a chunk copy
-                         // fails.
-                         MySourcePath = Item.Source;
-                         MyDestPath   = Item.Destination;
-                         if (SetMemoryStream(File.Memory)) return true;
-                         Item.Error = IOSystemErrorType.FileNotCreated; Item.Message = MyLanguage[35]; break;
-
-                     case TDExchangeSystemResult.ExitsAsFolder: Item.Error = IOSystemErrorType.FileNotCreated; Item.Message = MyLanguage[31]; break;
-                     case TDExchangeSystemResult.ExitsAsFile:   Item.Error = IOSystemErrorType.FileNotCreated; Item.Message = MyLanguage[29]; break;
-                 }
+                 TDExchangeSystemResult Result = MyWindow.CreateFileMemory(OverrideFile, Name, DestPath, MyItem.Size, Row, out File);
+                 if (Result == TDExchangeSystemResult.Nothing)
+                 {
+                     // The paths are kept for the error that Working builds if a chunk copy
+                     // fails.
+                     MySourcePath = Item.Source;
+                     MyDestPath   = Item.Destination;
+                     if (SetMemoryStream(File.Memory)) return true;
+                     Item.Error = IOSystemErrorType.FileNotCreated; Item.Message = MyLanguage[35];
+                     return false;
+                 }
+                 SetClashError(Result, Item);
                  return false;
             }
          }
